The bulk buy-auction simulation shows only the lowest and highest price percentage and bid count for a fame level, plus totals and counts. One odd auction sets an extreme, so nobody can tell what a typical seller costs or how wide the spread is. Each level should also report percentiles of the bid count and of the price percentage, the latter per rarity too, with the percentile points adjustable in the Inspector. They should appear at the end of both the labelled report and the spreadsheet output. Existing rows must keep their positions, and a rarity without auctions must still fill its rows.

The simulation exists to tell whoever tunes the auctions what buying costs at each fame level. For every auction it works out percentagePricePerItem, the price paid as a percentage of the item's final price, rounded up. The value is then compared with minimumPercentagePricePerItem, and the declarations ahead of the loop hold a matching maximum with an info string for each. Those variables are single numbers: an auction either replaces one or leaves no trace in it. Nothing there remembers the individual percentages.

That makes the extremes a poor guide to the middle. Take ten auctions where one comes out at 88 percent and nine at 130. The minimum tracker ends at 88 and the maximum at 130. Now take ten where nine come out at 88 and one at 130. The trackers again end at 88 and 130. The first level is expensive to buy on and the second is cheap, yet the two extremes are identical.

With nearest-rank percentiles at 10, 25, 50, 75 and 90, the two levels separate at once. The first sorts to one 88 followed by nine 130s, so the 10th percentile is 88 and the other four are 130. The second sorts to nine 88s followed by a 130, so all five points are 88, and the lone 130 remains visible through the maximum. That is the reading a balancing pass needs: what most auctions do, with the extremes kept as extremes.

Percentiles cannot be recovered from running sums or extremes, so the samples have to be kept. I hold one list of bid counts, one list of percentages and one list of percentages per rarity, all created afresh inside the level block so that nothing leaks from one level into the next. The cost is three integers per auction, which is small at the default of 1000 iterations and is released once the level is done.

I considered fixed-width buckets instead, since counters per bucket would avoid keeping samples. But the bucket edges would be another set of numbers to tune, and a level whose prices drift outside them would collapse into the end buckets. A histogram with one row per distinct value has the opposite trouble: its number of rows depends on the random draw, which is useless for a spreadsheet where each row has a fixed meaning. Percentiles give a fixed number of rows whatever the values are.

The per-rarity split applies to the percentage only. The price percentage is the figure that says whether a rarity is a bargain, and the maximum bid probably depends on rarity, so mixing all rarities can hide two quite different groups. The bid count gets a single set for the level. Splitting it as well would double the rarity rows for a number that mostly explains the price.

For the computation I use the nearest-rank definition, because it always returns a value that really occurred. Interpolation would produce fractional bid counts, which mean nothing here. The rank is computed in integers as percentile times count plus 99, divided by 100. With ten samples, the 50th percentile gives 599 / 100, which is rank 5, and the 25th gives 349 / 100, which is rank 3. Doing this in floating point and rounding up risks landing one rank too high when the product is meant to be whole, so I avoid it. The multiplication is done in long so a very large iteration count cannot overflow it.

The percentile points are a public field, in keeping with the other upper-case tunables beside LOW_NUMBER_OF_BID_THRESHOLD, so a scene can ask for the 5th and 95th instead. That means somebody can type a nonsense value. The rank is therefore clamped to the range from 1 to the sample count: anything at or below 0 gives the smallest sample and anything above 100 gives the largest. I prefer that to an exception, which would end the run partway through the levels.

Empty sets need a deliberate answer. A rarity may never be generated at a given fame level, and with zero iterations every list is empty. Printing 0 would look like a real percentage, a free item, and would drag down any average taken over those cells. Skipping the row would shift everything below it. I print n/a for each point instead, so the rows stay in place and nobody mistakes them for a measurement. Seeding a list for every Rarity value is what guarantees that the rows exist at all.

Placement matters more than it seems. The spreadsheet string is bare values, one per line, so a value inserted in the middle would push every later figure onto the wrong row of a sheet that already has labels. The new rows therefore go right before Debug.Log(resultStringForSpreadsheet), after everything already there. In the labelled report they also go last, just before its own Debug.Log call. The comment that follows says the spreadsheet holds the same figures as the log in the same order, and putting both sets at the end in the same sequence keeps that true.

To keep the two outputs from drifting apart, I resolve the percentile values once per level, ahead of the log rows, and pass the same strings to both. This also means each list is sorted only once. Sorting happens in place, which is safe because the loop has finished by then and nothing relies on the order in which samples were recorded. For the rarity lists, sorting changes the list held by the dictionary entry but not the dictionary, so enumerating it at the same time is fine.

The formatting lives in small private methods at the end of the class. One turns samples into values, one finds a single rank, one builds a labelled row such as numberOfBidsPercentiles p10 3 - p25 4, and one stacks bare values. Without them the same loop would appear for the bids, the overall percentages and the rarities, in two outputs each. I keep them private here because nothing else is known to need them. The summary at the top of the file lists what the simulation records, so it has to mention the percentiles too.

The existing trackers, counts and sums stay exactly as they are. Recording happens straight after percentagePricePerItem is computed and before it is compared with the minimum, and it only appends to lists, so it cannot influence those comparisons. Competence still rises after the spreadsheet log, once per simulated level, and no extra customer is generated, so the simulation itself follows the same path.

A test should pin down the rank arithmetic first: the two ten-auction examples above, a single sample that must answer every percentile, and points of 0 and 100 that must return the smallest and largest values. It should then check the shape of the output. With the default points, each level should add five values for bids, five for percentages and five for every rarity, including a rarity that never occurred, whose five lines must read n/a. Finally, the spreadsheet text before those rows should contain the same sequence of figures as it does today for the same generated auctions.

@@ -3,7 +3,9 @@
  * the go flag is set. For each FameLevel at or above the level BUY auctions require, it generates
  * numberOfIterations seller customers. For each seller it climbs the bid ladder from the starting
  * bid past the maximum bid and records the bid count, price paid, price as a percentage of final
- * price, rarity and price range. Each level is logged twice, first as a labelled report and then
+ * price, rarity and price range. Bid counts and price percentages are also kept per auction, so
+ * each level can report their percentiles, with the price percentage broken down by rarity as
+ * well. Each level is logged twice, first as a labelled report and then
  * as bare values for a spreadsheet. Competence starts at STARTING_COMPETENCE and rises by one per
  * simulated level.
  */
@@ -37,6 +39,15 @@
     /// Auctions with this many bids or fewer are counted as low-bid occurrences.
     /// </summary>
     public int LOW_NUMBER_OF_BID_THRESHOLD = 3;
+    /// <summary>
+    /// These are the percentile points reported for the bid count and for the price percentage, in
+    /// this order. 50 is the median. Values outside 0-100 fall back to the lowest or highest
+    /// sample.
+    /// </summary>
+    public int[] DISTRIBUTION_PERCENTILES = { 10, 25, 50, 75, 90 };
+
+    // Printed in place of a percentile when there are no samples. A 0 would read as a real value.
+    private const string NO_SAMPLES_VALUE = "n/a";
 
     private void Start()
     {
@@ -96,6 +107,17 @@
                 int maximumPercentagePricePerItem = 0;
                 string maximumPercentagePricePerItemInfo = "";
 
+                // Every sample of the level is kept, because percentiles need the sorted values and
+                // cannot be derived from running sums or extremes. A list is seeded for every
+                // Rarity, so a rarity that never occurs still gets its rows.
+                List<int> numberOfBidsSamples = new List<int>();
+                List<int> percentagePricePerItemSamples = new List<int>();
+                Dictionary<Rarity, List<int>> rarityPercentageSamplesDictionary = new Dictionary<Rarity, List<int>>();
+                foreach (Rarity r in Enum.GetValues(typeof(Rarity)))
+                {
+                    rarityPercentageSamplesDictionary[r] = new List<int>();
+                }
+
                 while (numberOfIterationsDone < numberOfIterations)
                 {
                     numberOfIterationsDone++;
@@ -181,6 +203,11 @@
                     // for a final price of 120 gives 108.33, which becomes 109.
                     int percentagePricePerItem = Mathf.CeilToInt(realPriceToBePaid * 100f / item.FinalPrice);
 
+                    // Kept for the percentile rows, for the whole level and for the item's rarity.
+                    numberOfBidsSamples.Add(numberOfBids);
+                    percentagePricePerItemSamples.Add(percentagePricePerItem);
+                    rarityPercentageSamplesDictionary[item.FinalRarity].Add(percentagePricePerItem);
+
                     if (percentagePricePerItem < minimumPercentagePricePerItem)
                     {
                         minimumPercentagePricePerItem = percentagePricePerItem;
@@ -252,6 +279,25 @@
 
                 resultStringForLog += "\n";
 
+                // The percentiles are resolved once here and the same values go to both outputs, so
+                // the log and the spreadsheet always agree.
+                List<string> numberOfBidsPercentiles = GetPercentileValues(numberOfBidsSamples);
+                List<string> percentagePricePerItemPercentiles = GetPercentileValues(percentagePricePerItemSamples);
+                Dictionary<Rarity, List<string>> rarityPercentagePercentilesDictionary = new Dictionary<Rarity, List<string>>();
+                foreach (var kvp in rarityPercentageSamplesDictionary)
+                {
+                    rarityPercentagePercentilesDictionary[kvp.Key] = GetPercentileValues(kvp.Value);
+                }
+
+                resultStringForLog += GetPercentileLogRow("numberOfBidsPercentiles", numberOfBidsPercentiles);
+                resultStringForLog += GetPercentileLogRow("percentagePricePerItemPercentiles", percentagePricePerItemPercentiles);
+                foreach (var kvp in rarityPercentagePercentilesDictionary)
+                {
+                    resultStringForLog += GetPercentileLogRow(kvp.Key.ToString() + "PercentagePricePerItemPercentiles", kvp.Value);
+                }
+
+                resultStringForLog += "\n";
+
                 Debug.Log(resultStringForLog);
 
                 // Holds the same figures as the log in the same order, without labels and one
@@ -284,6 +330,15 @@
                     resultStringForSpreadsheet += TestUtils.GetPercentageString(kvp.Value, numberOfIterationsDone) + "\n";
                 }
 
+                // The percentile rows come last, so the rows above keep their positions in the
+                // spreadsheet.
+                resultStringForSpreadsheet += GetPercentileSpreadsheetRows(numberOfBidsPercentiles);
+                resultStringForSpreadsheet += GetPercentileSpreadsheetRows(percentagePricePerItemPercentiles);
+                foreach (var kvp in rarityPercentagePercentilesDictionary)
+                {
+                    resultStringForSpreadsheet += GetPercentileSpreadsheetRows(kvp.Value);
+                }
+
                 Debug.Log(resultStringForSpreadsheet);
 
                 // Competence rises only for levels that were actually simulated, so the first
@@ -295,4 +350,78 @@
         // Logs the elapsed time across all levels in milliseconds.
         Debug.Log("Total time in ms: " + (Environment.TickCount - startingTime));
     }
+
+    /// <summary>
+    /// Returns one value per entry of DISTRIBUTION_PERCENTILES, in the same order, and sorts the
+    /// given samples in place. An empty set gives NO_SAMPLES_VALUE for every entry, so the number
+    /// of rows never depends on which auctions were generated.
+    /// </summary>
+    private List<string> GetPercentileValues(List<int> samples)
+    {
+        samples.Sort();
+
+        List<string> values = new List<string>();
+        foreach (int percentile in DISTRIBUTION_PERCENTILES)
+        {
+            if (samples.Count == 0)
+            {
+                values.Add(NO_SAMPLES_VALUE);
+            }
+            else
+            {
+                values.Add(GetPercentile(samples, percentile).ToString());
+            }
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Uses the nearest-rank definition, so the result is always one of the samples. The samples
+    /// must be sorted in ascending order and must not be empty.
+    /// </summary>
+    private static int GetPercentile(List<int> sortedSamples, int percentile)
+    {
+        // Integer division after adding 99 rounds the rank up without float error: the 25th
+        // percentile of 10 samples is rank 3.
+        long rank = ((long)percentile * sortedSamples.Count + 99) / 100;
+        if (rank < 1)
+        {
+            rank = 1;
+        }
+        if (rank > sortedSamples.Count)
+        {
+            rank = sortedSamples.Count;
+        }
+
+        return sortedSamples[(int)rank - 1];
+    }
+
+    /// <summary>
+    /// Builds one labelled line, for example "numberOfBidsPercentiles p10 3 - p25 4".
+    /// </summary>
+    private string GetPercentileLogRow(string label, List<string> values)
+    {
+        string row = label;
+        for (int i = 0; i < values.Count; i++)
+        {
+            row += (i == 0 ? " " : " - ") + "p" + DISTRIBUTION_PERCENTILES[i] + " " + values[i];
+        }
+
+        return row + "\n";
+    }
+
+    /// <summary>
+    /// Puts each value on its own line, without labels.
+    /// </summary>
+    private static string GetPercentileSpreadsheetRows(List<string> values)
+    {
+        string rows = "";
+        foreach (string value in values)
+        {
+            rows += value + "\n";
+        }
+
+        return rows;
+    }
 }
